The Thunder handoff builds broken links for some download addresses. A whitespace-only address slips past the empty check and is sent to Thunder as if it were real. Stray spaces or line breaks around an address get encoded into the link. An address that is already a thunder:// link gets wrapped a second time. The empty-address failure also leaves the software's own status untouched. Thunder should always receive a usable link, and bad addresses should fail cleanly.

Today `DownloadAsync` rejects an address only when `string.IsNullOrEmpty(software.DownloadUrl)` is true. When it rejects one, it raises a Failed progress event but never sets `software.Status`. The exception branch further down does set `software.Status = SoftwareStatus.Failed`, so the two failure paths leave the model in different states. Every other address goes through `ToThunderLink`, which pastes it verbatim between "AA" and "ZZ" and Base64-encodes the result. Nothing trims the address, and nothing checks whether it is already a Thunder link. Catalogue data edited by hand can easily carry a trailing space or newline, and some sources publish thunder:// links directly.

Two examples show the results with the present lines. A DownloadUrl of three spaces passes the empty check. It becomes "thunder://QUEgICBaWg==", which is Base64 of "AA   ZZ", so Thunder starts and is handed an address that is only blanks. A DownloadUrl that already reads "thunder://QUFaWg==" is encoded again as "AAthunder://QUFaWg==ZZ". Thunder decodes that once and finds another thunder:// link instead of a real address. With the new lines, the three-space address is caught up front. The software is marked Failed and the usual "下载地址为空" message is raised. The existing thunder:// link is passed through unchanged. An address with a trailing newline is trimmed before encoding, so the newline no longer ends up inside the link.

I put the normalisation inside `ToThunderLink` rather than only in `DownloadAsync`. The encoding is this class's job, and the method is public and static, so any other caller gets the same clean result. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, because a scheme like "Thunder://" is still the same scheme. I keep the exact "AA" + url + "ZZ" envelope and the UTF-8 bytes. Thunder expects that format, and changing the encoding is a separate question. A null argument used to yield the link for "AAZZ" instead of throwing. Mapping null to an empty string before trimming keeps that behaviour instead of turning it into an exception.

In `DownloadAsync` the check becomes `IsNullOrWhiteSpace`. The rejection branch now also sets `software.Status = SoftwareStatus.Failed` before raising the event. The model then agrees with what the card shows, just as it already does when starting Thunder throws. The log call and the Process.Start call stay as they are. The log call receives the raw address, which is fine: the link handed to Process.Start is what gets normalised. The success path, its NotInstalled status and its message do not change.

A test should pin down three things. A whitespace-only address yields a Failed status on both the event and the software. `ToThunderLink` returns an input with a thunder:// prefix, in any letter case, unchanged apart from trimming. Surrounding whitespace does not affect the encoded link, so " x " and "x" produce the same result.

@@ -29,10 +29,21 @@
             _installer.ProgressChanged += (s, e) => OnProgress(e);
         }
 
-        /// <summary>thunder:// + Base64("AA" + url + "ZZ")</summary>
+        /// <summary>
+        /// thunder:// + Base64("AA" + url + "ZZ")；地址两端的空白会先去掉，
+        /// 已经是 thunder:// 的链接原样返回，避免重复包装
+        /// </summary>
         public static string ToThunderLink(string url)
         {
-            return "thunder://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("AA" + url + "ZZ"));
+            string trimmed = (url ?? string.Empty).Trim();
+
+            // 已经是迅雷专用链接时直接交给迅雷，再包一层迅雷将无法解析出真实地址
+            if (trimmed.StartsWith("thunder://", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return "thunder://" + Convert.ToBase64String(Encoding.UTF8.GetBytes("AA" + trimmed + "ZZ"));
         }
 
         public Task DownloadAsync(SoftwareInfo software)
@@ -42,8 +53,9 @@
 
         public Task DownloadAsync(SoftwareInfo software, bool autoRunInstaller)
         {
-            if (string.IsNullOrEmpty(software.DownloadUrl))
+            if (string.IsNullOrWhiteSpace(software.DownloadUrl))
             {
+                software.Status = SoftwareStatus.Failed;
                 OnProgress(new DownloadProgressEventArgs
                 {
                     SoftwareName = software.Name,
